The splash screen shows one random quote from Quotes.txt, picked once when the startup timer fires, and there is no way to see another. If the loading step behind the splash takes a while, the user looks at the same line the whole time, and the rest of the file is read for nothing. Clicking the quote or its author line should swap in a different quote from the ones already read, never the one on display when there are at least two. The pointer should show that the quote is clickable, but only once clicking can change it.

Today the tick handler reads Quotes.txt line by line into _quoteDic, with keys running 0, 1, 2 and so on. It then creates a local Random called Rand and calls Rand.Next(0, _quoteDic.Count) once. It writes Item1 of the chosen tuple into splashScreenNRichTXB and Item2 into authorNameNRichTXB. After that the timer is disabled in the finally block, so the handler never runs again. The dictionary keeps every valid quote, but nothing else in the class reads it, and the two rich labels have no click handler. The first pick is the only one the user ever sees.

The gap is that a whole collection of quotes is loaded and only one is ever used. A splash screen that stays up during a slow start is exactly where a user might want to read another one. Clicking the quote is the obvious gesture. The picture box already reacts to the mouse for dragging, but it only starts a move on a left press. Clicking the text labels does nothing at all.

I move the pick-and-display logic out of the tick into one private method, ShowNextQuote. The tick and a new click handler, QuoteLabel_Click, both call it. The tick keeps its current behaviour: with an empty dictionary both labels keep their empty text. With one or more quotes, any key may be chosen, because nothing is on display yet. I track the key on display in a new field, _currentQuoteId, which starts at -1 to mean "nothing shown yet". The method sets it each time it writes the labels.

For later picks I want a click always to change the text when at least two quotes exist, and I want the others to be equally likely. Drawing until the result differs from the current key would work, but it loops for no good reason. I draw from one fewer key with _rand.Next(0, lCount - 1) and step over the current one: if the draw is greater than or equal to _currentQuoteId, I add one. That maps the draws 0 to lCount - 2 one to one onto every key except the current one. The result stays in range and is never the current key.

Here is an example with three valid lines, "A|x", "B|y" and "C|z". Under the present code the tick calls Next(0, 3). Say that gives 1, so the labels show "B" and "y", and they stay that way for as long as the form lives. Under the new code the tick also calls Next(0, 3), because _currentQuoteId is still -1, and shows "B" and "y" with the current key set to 1. A click then calls Next(0, 2). A draw of 0 stays 0 and shows "A" and "x". A draw of 1 is greater than or equal to 1, becomes 2, and shows "C" and "z". A second click from key 2 draws 0 or 1, and neither is stepped over, so it shows "A" or "B".

With a single valid line the method takes the first branch every time, because lCount is 1. Next(0, 1) can only return 0, so a click simply rewrites the same text. That is harmless. It also explains why I only switch the labels to the hand cursor when lCount is greater than 1. A pointer that promises a change should not appear when there is nothing else to show. With no valid lines the method returns at once. The labels stay empty and the cursor is not changed, which matches the old "Count > 0" guard.

The Random becomes a field, _rand, created once with the form. The local Rand in the tick goes away. If each click created its own Random, instances made in quick succession could share a time-based seed and repeat the same sequence. One generator for the life of the form avoids that, and the tick simply uses it for the first pick.

The new method sets the labels directly, without posting through _asynOp. That is sound because both callers run on the UI thread. A Windows Forms timer raises Tick there, and Click is raised by the control's own message handling. I carry the old comment about this over into the method and widen it to mention the click handler. In SetStatus the post stays as it is, since that method may be called from another thread.

Clicks that arrive before the tick has run find an empty dictionary and do nothing. The tick fills the dictionary once, because it disables the timer, so there is no risk of the keys being renumbered while the user is clicking. The comment above the _quoteDic.Add call in the tick says the keys have no gaps and that the random lookup below relies on this. That stays true: the lookup now sits in ShowNextQuote, which is still further down the file.

The hand cursor is set on the two rich labels themselves, not on the form. The load handler puts the form into the AppStarting cursor, and the tick's finally block restores the arrow on the form. A child control with its own cursor set shows that cursor instead of the form's. So once quotes are available, the labels show the hand while the rest of the window follows the form. Before the tick, the labels have no cursor of their own and still show the busy cursor.

Wiring the handler belongs in InitializeComponent, next to the other event hookups, with one Click subscription per rich label. Both use the same QuoteLabel_Click, because a click on the author line should behave the same as a click on the quote. No new control and no new import is needed: EventHandler, Cursors and Random all come from namespaces the file already uses.

Nothing a caller relies on changes. The form's Name, the Finished field, SetStatus, SetVisible and the drag behaviour stay as they are. Code elsewhere in the program probably only looks the splash up by a name containing "SplashScreen", and that still matches. The tick still throws out of the handler when Quotes.txt is missing, after the finally block has run. That behaviour is unchanged, and this feature does not try to address it.

The class header comment describes what the tick does and that dragging moves the window. I extend it with one sentence saying that clicking either rich label swaps in a different quote from those already read, so the summary is not misleading.

A test should load a dictionary of three entries and call ShowNextQuote repeatedly. No two consecutive calls should leave the same key on display, and both other keys should turn up over enough calls. With a single entry, repeated calls should leave key 0 and the same text, with the labels' cursor untouched. With an empty dictionary the method should return without touching the labels or throwing. A separate check should confirm that the first call may return any key, including the last one, which tests the exclusive upper bound of Next.

@@ -3,7 +3,8 @@
  * and a random quote from Quotes.txt. The constructor loads the image and creates the async
  * operation through which SetStatus and SetVisible post their updates. After the 1000 ms timer
  * fires, the tick reads the quote file once, fills the two rich labels, restores the cursor, stops
- * the timer and sets Finished. Dragging the picture moves the whole window.
+ * the timer and sets Finished. Clicking either rich label swaps in a different quote from the
+ * ones already read. Dragging the picture moves the whole window.
  */
 namespace GALNOTIA
 {
@@ -58,6 +59,15 @@
         #endregion
 
         private readonly Dictionary<int, Tuple<string, string>> _quoteDic = new Dictionary<int, Tuple<string, string>>();
+        /// <summary>
+        /// One generator for the whole life of the form, so the picks made by later clicks do not
+        /// start again from the seed of the first pick.
+        /// </summary>
+        private readonly Random _rand = new Random();
+        /// <summary>
+        /// Key of the quote on display, or -1 while no quote has been shown yet.
+        /// </summary>
+        private int _currentQuoteId = -1;
         
         public SplashScreen()
         {
@@ -89,7 +99,6 @@
             // folder.
             string strFullPath = Application.StartupPath + "\\Quotes.txt";
             string lLine;
-            Random Rand = new Random();
             try
             {
                 // ISO-8859-1 maps each byte to one character, so Latin-1 accents in the file
@@ -118,17 +127,7 @@
                 }
 
                 // With no valid lines, both rich labels keep their empty text.
-                if (_quoteDic.Count > 0)
-                {
-                    // The upper bound is exclusive, so with 3 quotes the key is 0, 1 or 2 and is
-                    // always present.
-                    int lQuoteId = Rand.Next(0, _quoteDic.Count);
-                    Tuple<string, string> t1 = _quoteDic[lQuoteId];
-                    // A Windows Forms timer raises Tick on the UI thread, so the labels are set
-                    // directly here instead of being posted.
-                    splashScreenNRichTXB.Text = t1.Item1;
-                    authorNameNRichTXB.Text = t1.Item2;
-                }
+                ShowNextQuote();
             }
             finally
             {
@@ -140,6 +139,58 @@
                 tmrUnload.Enabled = false;
                 this.Finished = true;         
             }
+        }
+
+        /// <summary>
+        /// Puts a quote from _quoteDic into the two rich labels. The first call may pick any key;
+        /// later calls pick one that differs from the key on display, so a click always changes
+        /// the text when at least two quotes were read. Does nothing while the dictionary is empty.
+        /// </summary>
+        private void ShowNextQuote()
+        {
+            int lCount = _quoteDic.Count;
+            if (lCount == 0)
+            {
+                return;
+            }
+
+            int lQuoteId;
+            if (_currentQuoteId < 0 || lCount == 1)
+            {
+                // The upper bound is exclusive, so with 3 quotes the key is 0, 1 or 2 and is
+                // always present.
+                lQuoteId = _rand.Next(0, lCount);
+            }
+            else
+            {
+                // Draw from one fewer key and step over the current one, so each of the other
+                // quotes is equally likely and the current one is never picked again.
+                lQuoteId = _rand.Next(0, lCount - 1);
+                if (lQuoteId >= _currentQuoteId)
+                {
+                    lQuoteId++;
+                }
+            }
+
+            Tuple<string, string> t1 = _quoteDic[lQuoteId];
+            // A Windows Forms timer raises Tick on the UI thread, and Click comes from the labels'
+            // own messages, so the labels are set directly here instead of being posted.
+            splashScreenNRichTXB.Text = t1.Item1;
+            authorNameNRichTXB.Text = t1.Item2;
+            _currentQuoteId = lQuoteId;
+
+            // The hand cursor only appears once clicking can actually change the quote.
+            if (lCount > 1)
+            {
+                splashScreenNRichTXB.Cursor = Cursors.Hand;
+                authorNameNRichTXB.Cursor = Cursors.Hand;
+            }
+        }
+
+        private void QuoteLabel_Click(object sender, EventArgs e)
+        {
+            // Before the tick has read the file the dictionary is empty and nothing happens.
+            ShowNextQuote();
         }
 
         /// <summary>
@@ -276,6 +327,7 @@
             this.authorNameNRichTXB.Size = new Size(171, 22);
             this.authorNameNRichTXB.StrokeInfo.Draw = false;
             this.authorNameNRichTXB.TabIndex = 10;
+            this.authorNameNRichTXB.Click += new EventHandler(this.QuoteLabel_Click);
             // 
             // splashScreenNRichTXB
             // 
@@ -313,6 +365,7 @@
             this.splashScreenNRichTXB.Size = new Size(358, 73);
             this.splashScreenNRichTXB.StrokeInfo.Draw = false;
             this.splashScreenNRichTXB.TabIndex = 11;
+            this.splashScreenNRichTXB.Click += new EventHandler(this.QuoteLabel_Click);
             // 
             // MelbeNiaLBL
             //
